When a control's tooltip text changes while its tooltip is on screen, the player keeps reading the old text until the pointer leaves and comes back. This is misleading where the hovered control itself changes state, such as one that goes from locked to unlocked. An open tooltip should follow its text without a new hover delay, and should disappear if the text is cleared.

SetText stores the new text, the key flag and the link ID and does nothing more, and its summary says outright that a tooltip on screen keeps its old text. The cause is in Update: it returns as soon as `_shown` is true, so the text is read once per hover and never again. The hero illustration popup shows why this matters, since it picks between TEXT_MASTERY_UNLOCK_TOOLTIP and TEXT_MASTERY_SWITCH_TOOLTIP depending on whether mastery is unlocked. The player's pointer is probably resting on that very control when the state flips.

The tempting fix is to call the manager straight from SetText. I prefer to record that the content changed and let Update act on it, because SetText can also change the required link ID. Update already rechecks the link before it reaches the display step, so a change that moves the tooltip to another link is judged first, and new text is not flashed for a hover that no longer counts. It also leaves a caller free to set the trigger first and the label text afterwards in the same frame.

Take a shown tooltip with the unlock key, followed by a SetText call with the switch key. Today `_shown` is true, Update returns, and the unlock text stays up. With the change the texts differ, `_contentChanged` becomes true, and the next Update that still finds the pointer inside resolves the switch key and shows it, with no comparison against `delay`. If SetText passes the same text and the same key flag again, nothing is marked and Show is not called again, so a caller that refreshes often costs nothing extra. A change of the key flag alone does count, because the same string then resolves differently.

Clearing needs its own rule. Following the text literally would replace a readable tooltip with an empty one, so an open tooltip is hidden when the text becomes null or empty. `_shown` stays true in that case, meaning the hover has already served its delay, and text supplied later in the same hover appears on the next Update. I leave a fresh hover with empty text alone: it still goes to Show as it does now. If the content changes before the delay has run out, the first display simply uses the latest text and clears the mark. If the manager is missing during a refresh, the mark stays set and the next frame tries again.

One thing still has to be checked: TooltipManager.Show must cope with being called while its tooltip is already visible, which it probably does by replacing the content. The summary on SetText has to describe the new behaviour. A test should pin down that changed text reaches Show exactly once during an open hover, that identical text does not, that clearing hides and refilling shows again, and that a change during the delay neither shows early nor restarts the wait.

@@ -30,13 +30,18 @@
         private bool _shown;
         private float _enterTime;
         private Vector2 _lastPointerPosition;
+        /// <summary>True while the content set last has not reached the tooltip yet.</summary>
+        private bool _contentChanged;
 
         /// <summary>
-        /// Changes only the content: a tooltip already on screen keeps its old text until the hover
-        /// ends and starts again.
+        /// Changes the content. A tooltip already on screen switches to the new text on the next
+        /// Update without waiting for the delay again, or hides if the new text is empty.
         /// </summary>
         public void SetText(string value, bool isRefKey = false, string requiredLinkId = null)
         {
+            if (text != value || useTextRefKey != isRefKey)
+                _contentChanged = true;
+
             text = value;
             useTextRefKey = isRefKey;
             hoverLinkId = requiredLinkId;
@@ -125,14 +130,29 @@
             if (_pointerOverGraphic && !string.IsNullOrEmpty(hoverLinkId))
                 refreshRequiredLinkHover();
 
-            if (!_pointerInside || _shown) return;
-            if (Time.unscaledTime - _enterTime < delay) return;
+            if (!_pointerInside) return;
+            if (_shown ? !_contentChanged : Time.unscaledTime - _enterTime < delay) return;
 
             if (null == TooltipManager.Instance) return;
 
+            // Text cleared during an open hover hides the tooltip. _shown stays true, so text set
+            // later in the same hover appears without a new delay.
+            if (_shown && string.IsNullOrEmpty(text))
+            {
+                _contentChanged = false;
+                TooltipManager.Instance.Hide();
+                return;
+            }
+
+            showTooltip();
+        }
+
+        private void showTooltip()
+        {
             string resolved = useTextRefKey && null != SingletonObject<DataText>.Instance ? SingletonObject<DataText>.Instance.GetText(text) : text;
             TooltipManager.Instance.Show(resolved, transform as RectTransform);
             _shown = true;
+            _contentChanged = false;
         }
 
         private void OnDisable()
